The numeric IDs of the extended monitors (pumps, fans, thermistors, LED strips, block heaters, printhead heaters and waste pumps) depend on where each member sits in its list. Inserting, removing or reordering one silently renumbers every member after it in that group, with nothing at the site of the change to show it. These numbers identify hardware items, so a shift would make one device pass for another. Each extended monitor's ID should hold regardless of its neighbours and be readable where the member is declared. Every current name must keep exactly the value it has today.

The extended groups of this enum all follow one pattern. The first member states a number, such as `MaterialPump1 = 100`, `Fan1 = 150` or `WastePumps_RollerInner = 450`, and everything after it except `ThermistorsLevelArray = 209` is a bare name. C# gives a bare enum member the previous member's value plus one, so each bare member's number is a by-product of position. The comment above `MaterialPump1` admits the consequence: inserting or reordering members shifts every later implicit value in the group.

That warning describes a trap without closing it. It also sits above the pump group alone, while the fans, thermistors, LED strips, block heaters, printhead heaters and waste pumps are numbered the same way. Somebody working among the printhead heaters sees `PrintHead_Heater1 = 350` and eight plain names, with no hint there that the order of those names carries meaning.

The numbers matter because they are identifiers, not just distinct labels. I know that an actuator definition in the program has an `Id` property of type `MonitorID`, so these values are attached to particular devices. They probably also leave the process in numeric form, though I would have to check exactly where. If so, a shifted value would still parse and still name a real member, only the wrong one.

A concrete case shows the failure. Suppose a maintainer slips an extra pump in between `MaterialPump3` and `MaterialPump4`. Under the present lines `MaterialPump3` is 102, the newcomer gets 103, `MaterialPump4` moves from 103 to 104, and the shift runs on until `MaterialPump12` is 112 instead of 111. The build succeeds. Any number recorded earlier as 103 now means the new pump.

Removal does the same in the other direction. Take out `WastePumps5`, which is 454 today, and `WastePumps6` falls from 455 to 454, with the rest following down to `WastePumps9` at 457. The freed number is immediately reused for a different pump, which is arguably worse than a gap, because a stale 454 would then resolve to a live but unrelated item.

There is a quieter hazard too. Enum members are compile-time constants, so an assembly that refers to `Fan4` has 153 baked into it. If the enum were renumbered and only some assemblies were rebuilt, the two sides would disagree about what 153 means. Fixed numbers avoid that whole class of mismatch, however the deployment is done.

So I write the number next to every extended member. `MaterialPump2` through `MaterialPump12` become 101 through 111, `Fan2` through `Fan9` become 151 through 158, and the other groups follow from their own bases in the same way. The value of each name is exactly what the compiler already assigns, which makes this a change in how the numbers are stated and not in what they are.

With the new lines, the two examples come out differently. Adding a pump between the third and fourth with a free number such as 112 leaves `MaterialPump4` at 103 and `MaterialPump12` at 111. Dropping `WastePumps5` leaves 454 unused and `WastePumps6` still at 455. Reordering names for readability becomes harmless to the numbers, since no member takes its value from the one above.

I considered deriving each value from its group's base, along the lines of `Fan1 + 3`. That would also stop the shifting, but the reader would still do arithmetic to learn that `Fan4` is 153, and changing a base would still move a whole group together. For identifiers that may need comparing with a number seen elsewhere, a plain literal is easiest to search for and to check.

Another option is to repeat the pump group's warning above the other groups and leave the numbering alone. That costs less, but it relies on every future reader heeding a comment, and it leaves the numbers invisible. `WastePumps_ServiceStation` is the awkward case: its name contains no index, so today one has to count down from 450 to discover that it is 453.

Explicit numbers bring one risk of their own, and I want to be honest about it. C# accepts two enum members with the same value, so a mistyped literal, or a bare name inserted in the middle of a group, can produce an alias without a compile error. A bare member placed after `MaterialPump3 = 102` would get 103 and collide with `MaterialPump4`. I think that is the better trade, because an alias affects one number while a shift affects the whole tail, and a simple test can catch it.

The thermistor group already shows the same situation. Its comment says `ThermistorsLevelArray` is pinned at 209, directly after `Thermistor9` at 208, and that a tenth implicit thermistor would share 209. That remains true once `Thermistor9 = 208` is written out, because a bare member following it would still be counted up to 209. I leave that remark as it stands.

The comment above `MaterialPump1` does have to change, since there will be no valueless members left for it to describe. I replace it with the rule that now holds: each extended member carries its own value, and a new pump takes the next free number, 112. The fan comment, which gives the range 150 through 158, stays accurate, and so does the waste pump comment that ends at `WastePumps9` being 458.

Tests should pin names to numbers instead of trusting the declarations. I would assert the first and last member of each group, plus `WastePumps_RollerMiddle`, `WastePumps_RollerOuter` and `WastePumps_ServiceStation` at 451, 452 and 453, because their names give no clue. A second check should compare the count of `Enum.GetNames` with the count of distinct numeric values, which exposes any accidental alias. Both should pass before and after this work, which is the evidence that callers see no difference.

@@ -63,21 +63,21 @@
 
         #region Extended_MaterialPumps
         /// <summary>
-        /// Members without a value take the previous value plus one, so MaterialPump12 is 111.
-        /// Inserting or reordering members here shifts every later implicit value in the group.
+        /// Every extended member carries its own value, so MaterialPump12 stays 111 wherever it is
+        /// listed. A new pump takes the next free number, 112, and leaves the existing values alone.
         /// </summary>
         MaterialPump1 = 100,
-        MaterialPump2,
-        MaterialPump3,
-        MaterialPump4,
-        MaterialPump5,
-        MaterialPump6,
-        MaterialPump7,
-        MaterialPump8,
-        MaterialPump9,
-        MaterialPump10,
-        MaterialPump11,
-        MaterialPump12,
+        MaterialPump2 = 101,
+        MaterialPump3 = 102,
+        MaterialPump4 = 103,
+        MaterialPump5 = 104,
+        MaterialPump6 = 105,
+        MaterialPump7 = 106,
+        MaterialPump8 = 107,
+        MaterialPump9 = 108,
+        MaterialPump10 = 109,
+        MaterialPump11 = 110,
+        MaterialPump12 = 111,
         #endregion Extended_MaterialPumps
 
         #region Extended_Fans
@@ -85,26 +85,26 @@
         /// Fan1 through Fan9 take the values 150 through 158.
         /// </summary>
         Fan1 = 150,
-        Fan2,
-        Fan3,
-        Fan4,
-        Fan5,
-        Fan6,
-        Fan7,
-        Fan8,
-        Fan9,
+        Fan2 = 151,
+        Fan3 = 152,
+        Fan4 = 153,
+        Fan5 = 154,
+        Fan6 = 155,
+        Fan7 = 156,
+        Fan8 = 157,
+        Fan9 = 158,
         #endregion Extended_Fans
 
         #region Extended_Thermistors
         Thermistor1 = 200,
-        Thermistor2,
-        Thermistor3,
-        Thermistor4,
-        Thermistor5,
-        Thermistor6,
-        Thermistor7,
-        Thermistor8,
-        Thermistor9,
+        Thermistor2 = 201,
+        Thermistor3 = 202,
+        Thermistor4 = 203,
+        Thermistor5 = 204,
+        Thermistor6 = 205,
+        Thermistor7 = 206,
+        Thermistor8 = 207,
+        Thermistor9 = 208,
         /// <summary>
         /// This value is pinned at 209, which follows Thermistor9 at 208. A tenth implicit
         /// thermistor would also get 209, and C# allows the duplicate, so both names would share
@@ -115,38 +115,38 @@
 
         #region Extended_LEDStrips
         LED_strip1 = 250,
-        LED_strip2,
-        LED_strip3,
-        LED_strip4,
-        LED_strip5,
-        LED_strip6,
-        LED_strip7,
-        LED_strip8,
-        LED_strip9,
+        LED_strip2 = 251,
+        LED_strip3 = 252,
+        LED_strip4 = 253,
+        LED_strip5 = 254,
+        LED_strip6 = 255,
+        LED_strip7 = 256,
+        LED_strip8 = 257,
+        LED_strip9 = 258,
         #endregion Extended_LEDStrips
 
         #region Extended_BlockHeaters
         Block_Heater1 = 300,
-        Block_Heater2,
-        Block_Heater3,
-        Block_Heater4,
-        Block_Heater5,
-        Block_Heater6,
-        Block_Heater7,
-        Block_Heater8,
-        Block_Heater9,
+        Block_Heater2 = 301,
+        Block_Heater3 = 302,
+        Block_Heater4 = 303,
+        Block_Heater5 = 304,
+        Block_Heater6 = 305,
+        Block_Heater7 = 306,
+        Block_Heater8 = 307,
+        Block_Heater9 = 308,
         #endregion Extended_BlockHeaters
 
         #region Extended_PrintheadHeaters
         PrintHead_Heater1 = 350,
-        PrintHead_Heater2,
-        PrintHead_Heater3,
-        PrintHead_Heater4,
-        PrintHead_Heater5,
-        PrintHead_Heater6,
-        PrintHead_Heater7,
-        PrintHead_Heater8,
-        PrintHead_Heater9,
+        PrintHead_Heater2 = 351,
+        PrintHead_Heater3 = 352,
+        PrintHead_Heater4 = 353,
+        PrintHead_Heater5 = 354,
+        PrintHead_Heater6 = 355,
+        PrintHead_Heater7 = 356,
+        PrintHead_Heater8 = 357,
+        PrintHead_Heater9 = 358,
         #endregion Extended_PrintheadHeaters
 
         #region Extended_WastePump
@@ -154,14 +154,14 @@
         /// No member uses 400 to 449. This group runs from 450 up to WastePumps9 at 458.
         /// </summary>
         WastePumps_RollerInner = 450,
-        WastePumps_RollerMiddle,
-        WastePumps_RollerOuter,
-        WastePumps_ServiceStation,
-        WastePumps5,
-        WastePumps6,
-        WastePumps7,
-        WastePumps8,
-        WastePumps9,
+        WastePumps_RollerMiddle = 451,
+        WastePumps_RollerOuter = 452,
+        WastePumps_ServiceStation = 453,
+        WastePumps5 = 454,
+        WastePumps6 = 455,
+        WastePumps7 = 456,
+        WastePumps8 = 457,
+        WastePumps9 = 458,
         #endregion Extended_WastePump
 
     }
